The test runner hands back standard output and standard error glued together as one string, so a test cannot tell which stream a message was written to. Tests need to check that error messages really go to the error stream and that normal output stays clean, while existing tests that search the combined text keep working unchanged.

Today `Run` starts the program with both streams redirected. It reads stdout into `output` and drains stderr through the `error` task at the same time. After the process exits it stores `ExitCode` and returns `output + error.Result`. The comment says this is done on purpose so assertions can search both streams. That suits most tests. However, the two local strings are thrown away once `Run` returns. Nothing the runner exposes afterwards says which part came from which stream. So a test cannot pin down that a failure message, for example the one shown for a missing config file, appears on stderr, or that a clean run leaves stderr empty.

The runner already reports one extra result of a run through a public field, `ExitCode`, which tests read after calling `Run`. The most natural fit is to keep the two streams the same way, in two public string fields named `StandardOutput` and `StandardError`, filled right next to `ExitCode`. I considered changing the return type to a tuple or a small result object. That would break every caller that does `string output = runner.Run(...)` and then searches it. Adding a separate method that returns the streams would duplicate the process handling. Fields leave the return value exactly as it is today, and tests opt in when they care.

The combined return value must stay byte for byte the same, so I build it from the two new fields in the same order: stdout first, then stderr. For a run that prints "Done" on stdout and nothing on stderr, `Run` returns "Done" today and still returns "Done". `StandardOutput` becomes "Done" and `StandardError` becomes "". For a run that prints nothing on stdout and "Error: file not found" on stderr, `Run` returns "Error: file not found" in both cases. With the change a test can also assert that `StandardOutput` is empty and `StandardError` holds the message.

The fields start as empty strings rather than null. A test that reads them before any `Run` then gets an empty string instead of a null reference. They are set only after `WaitForExit` succeeds, at the same point as `ExitCode`. If the timeout assertion fails, the test has failed already and the stale values do not matter. Reading `error.Result` once into the field, instead of twice, also keeps the order of operations identical to today. The comment about appending stderr after stdout still holds, but I extend it to point at the separate fields so it stays accurate.

A test should run the program with a missing config path and check three things: `runner.StandardError` contains the failure text, `runner.StandardOutput` does not, and `ExitCode` is non-zero. A successful batch run should leave `StandardError` empty. Those tests belong in the sibling test classes. This fixture only has to make the streams available.

@@ -31,6 +31,15 @@
         public readonly string WorkDir = Directory.CreateTempSubdirectory("geneditscli").FullName;
         public string MetafilePath => Path.Combine(WorkDir, "sample.smf");
         public int ExitCode;
+        /// <summary>
+        /// What the last Run wrote to standard output alone.
+        /// </summary>
+        public string StandardOutput = "";
+        /// <summary>
+        /// What the last Run wrote to standard error alone, so tests can check that a message
+        /// went to the error stream and not to the normal output.
+        /// </summary>
+        public string StandardError = "";
 
         public ProgramRunner()
         {
@@ -77,8 +86,11 @@
                 // A run longer than 120000 ms, two minutes, fails the test.
                 Assert.True(p.WaitForExit(120000), "the program did not finish");
                 ExitCode = p.ExitCode;
-                // Stderr is appended after stdout so assertions can search both.
-                return output + error.Result;
+                StandardOutput = output;
+                StandardError = error.Result;
+                // Stderr is appended after stdout so assertions can search both; the streams
+                // stay apart in StandardOutput and StandardError.
+                return StandardOutput + StandardError;
             }
         }
 
